The tracing step of the fanMian stage only responds to a single finger, so it cannot be played or checked with a mouse in the editor or on a desktop build. The rest of the tracing already works from the pointer position and the stroke is drawn by the camera's mouse line drawer. Only the check of which colliders were crossed, and the lift that turns them into segments, is tied to touches. I want an inspector option, off by default, that lets the left mouse button trace the outline exactly like a finger. Touch behaviour must stay as it is today.

In Update, the fanMian branch runs only when Input.touchCount is 1. A Moved phase calls touchCollider, and an Ended or Canceled phase calls drawLine, both guarded by !bdone. touchCollider itself casts from Input.mousePosition, and the stroke comes from a component named DrawLinesMouse, so the pointer side is already mouse-friendly. The only thing that shuts the mouse out is that the whole branch waits for a touch count of one. With a mouse, touchCount stays 0, so no flag in lineColliderTouch is ever set and drawLine never runs.

I want a public bool on the component, false by default, and a mouse path that runs only when that option is set and no finger is down. The default matters because on devices Unity usually raises simulated mouse events from touches. Running both paths at once could record colliders twice or call drawLine twice for one lift. Requiring touchCount == 0 keeps the two paths apart even if someone turns the option on for a device build. Leaving it off keeps today's behaviour exactly.

I put the mouse logic in its own small method next to touchCollider rather than inline in Update, because the press, hold and release handling does not fit the shape of the touch block. A mouse has no TouchPhase.Moved, so I keep the previous mouse position and count a frame as a move only when Input.mousePosition differs from it. That mirrors how a finger only reports Moved when it actually moves. Releasing the button with GetMouseButtonUp stands in for Ended and calls drawLine under the same !bdone guard.

For the UI check I considered copying the touch branch, which tests IsPointerOverGameObject every frame and returns. With a mouse, that would drop the release frame whenever the cursor ends over a button, and a drag would silently never be turned into segments. Instead I test once on press, using the parameterless IsPointerOverGameObject that covers the mouse, and remember the answer in a held flag. A press that starts on UI is then ignored until release, and a press that starts in the scene is traced even if it passes over UI later. The press frame itself only records the position and returns, much as a touch's Began phase does not call touchCollider.

Take a drag that crosses the colliders named "1" and "2" and then releases. Today, with a mouse, nothing happens: the flags stay false and the stroke stays on screen. With the option on, touchCollider sets flags 0 and 1 while the button is held, and on release drawLine runs. At i=0 it finds flag 1 set, fades in segment 0 and keeps flag 0. At i=1 it finds flag 2 unset and clears flag 1. That gives the same outcome a finger gets today. A second case is the button held still: no position change means no extra raycasts, so nothing is recorded.

The held flag must not survive a reset. If reset runs while the button is down, a stale true would make the next release call drawLine on a fresh stage, even though that press started before the reset. reset already clears bdone and the flag arrays, so clearing the held flag sits naturally beside bdone = false.

The comment above the fanMian branch in Update says tracing happens "with exactly one finger". That stays true for touches but is now incomplete, so I extend it to mention the mouse path. The class header still describes single-finger drags, and that remains accurate for the default setting.

A test should pin down three things. With the option off, mouse input leaves every lineColliderTouch flag false. With it on and no touches, a press, a move over a collider and a release shows the matching segment. A press that begins over a UI element records nothing until it is released. Touch behaviour needs no new cases because that branch does not change.

@@ -88,6 +88,18 @@
 	private float helpTime = 10f;
 	private float keepTime;
 	private bool b_keep;
+	/// <summary>
+	/// When true, the fanMian tracing also follows the left mouse button while no finger is down,
+	/// so the stage can be played with a mouse. Off by default, since touches also raise
+	/// simulated mouse events on devices.
+	/// </summary>
+	public bool mouseTracing = false;
+	/// <summary>
+	/// Mouse position on the previous frame of a held press; a frame counts as a move only when
+	/// the position differs from it. mouseHeld is false for presses that began over the UI.
+	/// </summary>
+	private Vector3 lastMousePos;
+	private bool mouseHeld;
 	/// <summary>
 	/// The arrays are built only when null, so their length is fixed by LineCollider's child count
 	/// at the first Start. Using .material gives each renderer its own material copy, and setting
@@ -190,7 +202,8 @@
 		}
 
 		// Tracing only happens in fanMian, with exactly one finger, and any touch over a UI
-		// element is ignored for the whole frame.
+		// element is ignored for the whole frame. With mouseTracing set and no finger down, the
+		// left mouse button traces instead.
 		if(GY_LevelManage.Instance.status == (int)GYStatus.fanMian)
 		{
 			if(Input.touchCount == 1)
@@ -213,6 +226,38 @@
 						drawLine();
 				}
 			}
+			else if(mouseTracing && Input.touchCount == 0)
+			{
+				traceWithMouse();
+			}
+		}
+	}
+	/// <summary>
+	/// Mouse counterpart of the one-finger branch in Update: moving with the left button held
+	/// records colliders like TouchPhase.Moved, and releasing it runs drawLine like
+	/// TouchPhase.Ended. A press that starts over a UI element is ignored until it is released.
+	/// </summary>
+	void traceWithMouse()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseHeld = !EventSystem.current.IsPointerOverGameObject();
+			lastMousePos = Input.mousePosition;
+			return;
+		}
+		if(!mouseHeld)
+			return;
+		if(Input.GetMouseButtonUp(0))
+		{
+			mouseHeld = false;
+			if(!bdone)
+				drawLine();
+		}
+		else if(Input.GetMouseButton(0) && Input.mousePosition != lastMousePos)
+		{
+			lastMousePos = Input.mousePosition;
+			if(!bdone)
+				touchCollider();
 		}
 	}
 	/// <summary>
@@ -778,6 +823,7 @@
 			}
 		}
 		bdone = false;
+		mouseHeld = false;
 		_animation = false;
 		LineCollider.SetActive(true);
 		backSp.color = new Color(0.9137255f, 0.9137255f, 0.9137255f,1);
